After a monster special skill runs, this trigger ends the unit's protective skills (super armor plus the type-specific immunity or unbeatable-on). It only ends a skill whose `m_bOption` flag is set. A skill that started without that flag keeps running, and whoever schedules the trigger cannot ask for those protections to be ended regardless.

The trigger should be creatable with an option that ends the matching skills whether or not the flag is set. Creating it the current way, with the four existing arguments, must behave exactly as today. The one existing caller depends on that.

Today `Start` looks up the unit by `m_iID` and returns early if there is none or if it is a user unit. It then reads the monster-skill table entry for `m_nMonsterSkillID` and switches on its numeric type. Each of cases 1 to 4 fetches `superArmor` through `GetHaveMonsterSkill`. Cases 2, 3 and 4 then also fetch `optionImmune`, `stunOptionImmune` or `unbeatableOn`. Every fetch is followed by the same test: the skill ends only when it is not null and its `m_bOption` is true.

That test is the gap. The flag is the only thing that decides whether a protection is torn down. The trigger carries nothing but timing, the target and the skill ID, so the code that schedules it has no say. If a super armor or an immunity came up with `m_bOption` false, this trigger can never end it.

The comment in case 1 spells this out: a type 2 entry on a unit whose super armor has `m_bOption` false leaves the super armor running. That is fine as a default. It is wrong when the schedule means "after this special skill, the monster is exposed again".

I want an option fixed when the trigger is built that says "end the matching skills even if the flag is off". The trigger is created and handed to `CreateTrigger` in one expression, and `Start` only runs later. So the constructor is the natural place for the choice; a setter someone has to remember to call before the start time is not.

I keep the existing four-argument constructor with the same signature. It now chains to a new five-argument one with force-end set to false. The existing caller in the monster skill code passes `Time.time + skillInfo.skill_delay`, `0.0f`, `monster.UnitIndex` and `skillInfo.nCode`. It keeps compiling and gets the current behaviour unchanged. Only the new constructor stores the value into a private `m_bForceEnd`.

I considered simply dropping the `m_bOption` test. That would change what the existing caller gets, and the flag is probably meaningful to whoever starts these skills. So the flag stays the default rule and force-end is an explicit opt-in.

The same null-and-flag test appears seven times across the four cases. Threading a second condition into each copy invites a slip where one case forgets it. I move the lookup and the test into one private helper, `EndMonsterSkill`, which takes the unit and the skill type. It fetches the skill, returns if the unit does not have it, and calls `OnDestroy` when `m_bOption` is true or `m_bForceEnd` is true.

Each case then becomes one or two helper calls, in the same order as now: super armor first, then the type-specific skill. The ending order between the two stays as it is. Each skill is still checked on its own, so one can end while the other is absent. That matches the existing comment in case 2, which I rewrite because it talks about reusing a variable that no longer exists in the case.

The comments that state the rule need mending. The case 1 comment says a skill ends only when the flag is set, and its example leaves super armor running. Both are true only without force-end, so I reword them to say so. The header comment at the top lists which types end which skills and when nothing changes. I add a sentence saying the flag decides, unless the trigger is created with the force-end option.

Edge cases stay where they are. A missing unit or a user unit still returns before the table is read, so force-end cannot touch user units. A table type outside 1 to 4 still falls through the switch, so force-end with type 7 ends nothing. A unit that lacks one of the skills still skips it safely, because the helper keeps the null check before touching `m_bOption`. `OnDestroy` and `Update` of the trigger itself stay empty.

Take a type 3 entry on a monster whose super armor has `m_bOption` false and whose stun-option immunity has it true. Under the present lines, the super armor keeps running and the stun immunity ends. With the four-argument constructor after the change the result is the same. With force-end set, both end: super armor first, then stun immunity.

Take a type 4 entry on a monster with no super armor and an unbeatable-on whose flag is false. Today nothing happens. With force-end, the super armor lookup returns null and is skipped, and unbeatable-on ends.

A test should pin down several things. The four-argument trigger leaves flag-false skills running and ends flag-true ones for each of types 1 to 4. The force-end trigger ends both kinds. A missing skill causes no error under either setting. A user unit and an unknown type change nothing even with force-end. The ordering of the two endings inside one case should also be kept, in case `OnDestroy` of super armor has side effects on the second skill.

@@ -3,7 +3,8 @@
  * monster-skill table entry for the stored ID and, by its type, ends the unit's matching active
  * skills. Types 1 to 4 all end super armor. Type 2 also ends option immunity, type 3 stun-option
  * immunity, and type 4 unbeatable-on. Any other type, a missing unit or a user unit leaves
- * everything unchanged.
+ * everything unchanged. A matching skill ends only if its m_bOption flag is set, unless the
+ * trigger is created with the force-end option, which ends it whatever the flag says.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
 public class CTriggerMonsterSkillAfterProcess : CTrigger
 {
     private int m_nMonsterSkillID;
+    private bool m_bForceEnd;
 
     public CTriggerMonsterSkillAfterProcess(float _fStartTime, float _fEndTime, int _nTargetID, int _nMonsterSkillID) 
+        : this(_fStartTime, _fEndTime, _nTargetID, _nMonsterSkillID, false) 
+    {
+    }
+
+    /** 강제 종료 옵션
+        - _bForceEnd 가 true 이면 m_bOption 과 관계없이 해당 스킬 종료
+        */
+    public CTriggerMonsterSkillAfterProcess(float _fStartTime, float _fEndTime, int _nTargetID, int _nMonsterSkillID, bool _bForceEnd) 
         : base(_fStartTime, _fEndTime, _nTargetID) 
     {
         m_nMonsterSkillID = _nMonsterSkillID;
+        m_bForceEnd       = _bForceEnd;
     }
 
     /** 실제 작동 
@@ -43,66 +54,50 @@
         {
             case 1:
                 {
-                    CMonsterSkill   _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    // A skill ends only when the unit has it and its m_bOption flag is set.
-                    // Example: a type 2 entry on a unit whose super armor has m_bOption false
-                    // leaves the super armor running.
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
+                    // A skill ends only when the unit has it and its m_bOption flag is set, or
+                    // when the trigger was created with force-end.
+                    // Example: without force-end, a type 2 entry on a unit whose super armor has
+                    // m_bOption false leaves the super armor running.
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.superArmor);
                 }
                 break;
 
             case 2:
                 {
-                    CMonsterSkill   _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.superArmor);
 
-                    // The second lookup reuses the variable. Each skill is checked on its own, so
-                    // one can end while the other is absent.
-                    _cMonsterSkill  = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.optionImmune);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
+                    // Each skill is checked on its own, so one can end while the other is absent.
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.optionImmune);
                 }
                 break;
 
             case 3:
                 {
-                    CMonsterSkill   _cMonsterSkill   = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
-
-                    _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.stunOptionImmune);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.superArmor);
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.stunOptionImmune);
                 }
                 break;
 
             case 4:
                 {
-                    CMonsterSkill   _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
-
-                    _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.unbeatableOn);
-                    if(_cMonsterSkill != null && _cMonsterSkill.m_bOption == true)
-                    {
-                        _cMonsterSkill.OnDestroy();
-                    }
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.superArmor);
+                    EndMonsterSkill(_cUnit, stMonsterSkill.e_Type.unbeatableOn);
                 }
                 break;
+        }
+    }
+
+    /** 몬스터 스킬 종료
+        - m_bOption 이 켜져 있거나 강제 종료 옵션일 때만 종료
+        */
+    private void EndMonsterSkill(CUnit _cUnit, stMonsterSkill.e_Type _eType)
+    {
+        CMonsterSkill   _cMonsterSkill = _cUnit.MonsterUnit.GetHaveMonsterSkill(_eType);
+        if(_cMonsterSkill == null) { return; }
+
+        if(_cMonsterSkill.m_bOption == true || m_bForceEnd == true)
+        {
+            _cMonsterSkill.OnDestroy();
         }
     }
 
